The customer-display settings have defaults, but callers cannot get back to them. The switches, play mode, play interval and idle time fall back to a default only when nothing usable is stored, so an operator who has changed them must know and retype the original values.

Please add a way to restore those five settings to their defaults, with a choice to leave the display's own on/off state alone, and a way to ask whether they already have their default values. File paths, media type and remarks must not be touched, and existing reads must return what they return today.

The getters for `Enable`, `MedioEnable`, `Model`, `PlayTimeSpan` and `NotOperateTime` each pass a literal default to `GetValue`: "0" for the two switches, "2" for the mode, "3" for the play interval and "5" for the idle time. Those literals are the only record of what the display is meant to do before anyone configures it. They matter when the store has nothing for the key, or when a number cannot be parsed.

Once a usable value is stored, the default can no longer be reached. If `sp_playTimeSpan` holds "0", `int.TryParse` succeeds, the fallback branch is skipped and the getter returns 0. Nothing in the type tells a caller that 3 was the starting value. A settings page that wanted a restore button would have to repeat the five defaults itself, and its copy could drift away from the ones here.

The two times show that risk already. Each default appears once as text in the `GetValue` call and again as a number in the fallback branch, so "3" sits next to 3 and "5" next to 5. Writing the defaults a third time in a restore method would make this worse. I therefore want one definition per default, used by the getter and by the restore alike.

I define five private constants. The switches and the mode are kept in their stored form, as "0", "0" and "2", because the getters hand exactly that text to `GetValue`. The times are integers, because the fallback assigns an integer, and the getter calls `ToString()` on the constant where it needs text. For 3 and 5 that gives "3" and "5", so `GetValue` receives the same default arguments as now.

Keeping the mode as text also avoids declaring a constant of type `DoubleScreenModel`. That would compile only if the type is an enum. It probably is, but I have no reason to depend on it. The text does need converting in both places, so I move the two conversions into small helpers, `ToFlag` and `ToModel`. They hold the same comparison with "1" that the getters make today, and using them in the getters means that a default is interpreted exactly as a stored value would be.

The restore itself is `RestoreDefaults`, and it assigns through the public properties instead of calling `SetValue` directly. The property setters probably already produce the stored form and update the backing fields, so going through them avoids a second copy of the keys and of the formatting. It also means that no new storage format appears. What the restore leaves behind is what an operator would leave by choosing those values by hand.

An alternative would be to delete the stored entries, so that the getters fall back by themselves. I see only reads with a default in these getters, and I would have to check whether the proxy behind them offers any removal at all. Writing the default values explicitly gives the same reads. The one difference is that if a default changes in a later version, a restored installation keeps the value that was written, which seems acceptable for an explicit action.

The scope is deliberately the five settings that govern how the display behaves. Image, video and QR code paths, the media type and the remarks are content that somebody chose for a particular shop, and their only sensible default would be to lose that choice. An operator who wants sane timing back should not have to pick the files again. `RestoreDefaults` assigns none of those properties, and its doc comment says so.

The master switch needs its own decision. The default for `Enable` is "0", so a plain restore turns the customer display off. That is correct for a full reset, but surprising for someone who only wanted to repair the timing on a working second screen. I give the method a `keepEnable` parameter without a default value, so that each caller has to decide which of the two it means. `MedioEnable` is always restored, since it only selects whether video is played.

When the switch is restored, it is written first. There are several separate assignments and nothing here groups them, so another reader of the settings could look in between. With `Enable` first, such a reader finds the display disabled instead of enabled with half of its settings restored. If a write throws partway, the exception reaches the caller as it would from a single property, and calling the method again completes the job, because every assignment writes a fixed value.

The companion method `IsDefault` answers whether a restore would change what the getters return, which a page needs in order to enable its button or skip a confirmation. Its `ignoreEnable` parameter mirrors `keepEnable`, so the question can match the action. It compares property values and not stored text. If `sp_notOperateTime` holds "abc", the getter returns 5, so the method treats that setting as having its default value. I think that is the right answer, because the display already behaves as if 5 were stored.

Take a store with `sp_enable` "1", `sp_medioenable` "1", `sp_model` "1", `sp_playTimeSpan` "0" and `sp_notOperateTime` "60". Today the getters return true, true, `FullScreenModel`, 0 and 60, and the only way back is to set each property by hand. With the new code these reads are the same and `IsDefault(true)` is false. After `RestoreDefaults(true)` they give true, false, `PartScreenModel`, 3 and 5. `IsDefault(true)` is then true, while `IsDefault(false)` is still false because the display is on. `RestoreDefaults(false)` makes the first value false as well.

Existing reads have to stay as they are for odd stored text too. A mode of "7" fails the comparison with "1" now and gives `PartScreenModel`, and `ToModel` makes the same comparison. A switch stored as "true" reads as false before and after, for the same reason. An interval of "abc" fails to parse, leaves 0 in the field for a moment and is then reset to 3, which now comes from `DefaultPlayTimeSpan`. The comments beside the two numeric fallbacks mention 3 and 5 literally, so I reword them to refer to the default.

Tests should pin the five default reads on an empty store, since they now depend on the constants. They should then store non-default values together with some paths and remarks, call `RestoreDefaults` with each argument, and check that the behaviour settings return to their defaults, that `Enable` follows the argument and that the content is unchanged. A last group should cover `IsDefault`: true on an empty store, false after any one of the five changes, indifferent to `Enable` when told to ignore it, and true when a stored time is not an integer.

@@ -29,7 +29,74 @@
         /// </summary>
         public static Action<decimal, decimal> CheckOutFunc;
 
+        /// <summary>
+        /// Defaults of the settings that control how the display behaves. The getters fall back to
+        /// them and RestoreDefaults writes them. The switches and the mode are kept as stored text,
+        /// the two times as numbers.
+        /// </summary>
+        private const string DefaultEnable = "0";
+        private const string DefaultMedioEnable = "0";
+        private const string DefaultModel = "2";
+        private const int DefaultPlayTimeSpan = 3;
+        private const int DefaultNotOperateTime = 5;
+
         public DoubleScreenProxy() { }
+
+        /// <summary>
+        /// 恢复默认设置
+        /// Restores the switches, the play mode, the play interval and the idle time. The paths, the
+        /// media type and the remarks are content chosen by the operator and are left alone.
+        /// </summary>
+        /// <param name="keepEnable">
+        /// True to leave Enable as it is; false to restore it too, which turns the display off.
+        /// </param>
+        public void RestoreDefaults(bool keepEnable)
+        {
+            // Enable goes first, so that anyone reading in between finds the display disabled
+            // rather than enabled with only some of its settings restored.
+            if (!keepEnable)
+            {
+                Enable = ToFlag(DefaultEnable);
+            }
+            MedioEnable = ToFlag(DefaultMedioEnable);
+            Model = ToModel(DefaultModel);
+            PlayTimeSpan = DefaultPlayTimeSpan;
+            NotOperateTime = DefaultNotOperateTime;
+        }
+
+        /// <summary>
+        /// 是否为默认设置
+        /// Tells whether the settings covered by RestoreDefaults already read as their defaults.
+        /// Stored text that a getter replaces by its default counts as the default.
+        /// </summary>
+        /// <param name="ignoreEnable">True to leave Enable out of the comparison.</param>
+        public bool IsDefault(bool ignoreEnable)
+        {
+            if (!ignoreEnable && Enable != ToFlag(DefaultEnable))
+            {
+                return false;
+            }
+            return MedioEnable == ToFlag(DefaultMedioEnable)
+                && Model == ToModel(DefaultModel)
+                && PlayTimeSpan == DefaultPlayTimeSpan
+                && NotOperateTime == DefaultNotOperateTime;
+        }
+
+        /// <summary>
+        /// Converts the stored text of a switch.
+        /// </summary>
+        private static bool ToFlag(string text)
+        {
+            return text.Equals("1");
+        }
+
+        /// <summary>
+        /// Converts the stored text of the play mode.
+        /// </summary>
+        private static DoubleScreenModel ToModel(string text)
+        {
+            return text.Equals("1") ? DoubleScreenModel.FullScreenModel : DoubleScreenModel.PartScreenModel;
+        }
 
         /// <summary>
         /// 启用双屏
@@ -40,7 +107,7 @@
             {
                 // Only the exact text "1" counts as enabled; any other stored text, including the
                 // default "0", reads as false.
-                m_enable = SystemParm.SystemParmProxy.GetValue("sp_enable", "0", m_clientGuid: m_clientGuid).Equals("1");
+                m_enable = ToFlag(SystemParm.SystemParmProxy.GetValue("sp_enable", DefaultEnable, m_clientGuid: m_clientGuid));
                 return m_enable;
             }
             set
@@ -57,7 +124,7 @@
         {
             get
             {
-                m_medioEnable = SystemParm.SystemParmProxy.GetValue("sp_medioenable", "0", m_clientGuid: m_clientGuid).Equals("1");
+                m_medioEnable = ToFlag(SystemParm.SystemParmProxy.GetValue("sp_medioenable", DefaultMedioEnable, m_clientGuid: m_clientGuid));
                 return m_medioEnable;
             }
             set
@@ -76,7 +143,7 @@
             {
                 // Any stored value other than "1", including the default "2", maps to
                 // PartScreenModel.
-                m_model = SystemParm.SystemParmProxy.GetValue("sp_model", "2", m_clientGuid: m_clientGuid).Equals("1") ? DoubleScreenModel.FullScreenModel : DoubleScreenModel.PartScreenModel;
+                m_model = ToModel(SystemParm.SystemParmProxy.GetValue("sp_model", DefaultModel, m_clientGuid: m_clientGuid));
                 return m_model;
             }
             set
@@ -111,11 +178,11 @@
         {
             get
             {
-                // TryParse zeroes the field on failure, so it is reset to 3 for text that is not
-                // an integer.
-                if (!int.TryParse(SystemParm.SystemParmProxy.GetValue("sp_playTimeSpan", "3", m_clientGuid: m_clientGuid), out m_playTimeSpan))
+                // TryParse zeroes the field on failure, so it is reset to the default for text that
+                // is not an integer.
+                if (!int.TryParse(SystemParm.SystemParmProxy.GetValue("sp_playTimeSpan", DefaultPlayTimeSpan.ToString(), m_clientGuid: m_clientGuid), out m_playTimeSpan))
                 {
-                    m_playTimeSpan = 3;
+                    m_playTimeSpan = DefaultPlayTimeSpan;
                 }
                 return m_playTimeSpan;
             }
@@ -203,10 +270,10 @@
         {
             get
             {
-                // Falls back to 5 when the stored text is not an integer.
-                if (!int.TryParse(SystemParm.SystemParmProxy.GetValue("sp_notOperateTime", "5", m_clientGuid: m_clientGuid), out m_notOperateTime))
+                // Falls back to the default when the stored text is not an integer.
+                if (!int.TryParse(SystemParm.SystemParmProxy.GetValue("sp_notOperateTime", DefaultNotOperateTime.ToString(), m_clientGuid: m_clientGuid), out m_notOperateTime))
                 {
-                    m_notOperateTime = 5;
+                    m_notOperateTime = DefaultNotOperateTime;
                 }
                 return m_notOperateTime;
             }
